QualifiedName.Parse can only be used when the namespace is already known. Code that holds just a prefixed name and the namespace declarations in scope has to split the name itself first, repeating work that Parse does privately. Let callers parse a name by giving a prefix-to-namespace lookup instead. A name without a prefix should take the default namespace, requested with a null prefix, only when the caller asks for that, because attributes do not inherit it. The bare reserved name MarkerKey7 should be looked up by its own text. Validation errors and existing Parse calls must behave as they do now.

Parse takes namespaceUri and name together, wraps the namespace in a holder and hands everything to ParseParts. That suits a caller that already has both values, such as the DomDocument code that passes a namespace and a qualified name side by side. It does not suit a caller that has only the text "p:item" and a set of prefix declarations, because that caller must know the prefix "p" before it can find the namespace that Parse demands.

The cause is the shape of ParseParts. It is private, and it does two jobs in one pass: it splits the name into prefix and local name, and it checks the namespace against them. A lookup has to happen between those two jobs, since it needs the result of the first and supplies the input of the second. At present there is no point between them where a lookup could run.

I could let the new entry point find the colon itself, look up the namespace and then call the existing Parse. That would put a second copy of the splitting rule next to the first, and it would run on text that has not been validated yet. Separating ParseParts into SplitName and CheckNamespace is cleaner, because both forms of Parse then use the same split and the same checks, and the lookup sits between them.

The lookup is a Func<string, string> from prefix to namespace. System is already imported, so nothing new is needed, and a caller can back the delegate with whatever holds its declarations. A new overload of Parse is a better home for it than an optional parameter on the present one, where a caller could pass both a namespace and a lookup and it would be unclear which one wins. The new overload takes four arguments and the present one takes three, so existing calls still bind to the same method.

Names without a prefix need a decision from the caller. In XML namespaces an unprefixed element name takes the default namespace, while an unprefixed attribute name has no namespace at all. Parse cannot tell which kind of name it is given, so useDefaultNamespace states it. When it is true, the delegate is called with null, which is also how this class represents a missing prefix. When it is false, an ordinary unprefixed name does not call the delegate at all.

Take "p:item" with a lookup that maps "p" to "urn:a". Today the caller has to extract "p", find "urn:a" and call Parse with "urn:a" and "p:item". With the new overload it passes "p:item" and the lookup, SplitName yields "p" and "item", the delegate returns "urn:a", and Create receives the same three strings as before. For plain "item" with a default namespace of "urn:d", Create receives "urn:d" when useDefaultNamespace is true and null when it is false.

An undeclared prefix needs no new error. If the lookup returns null for "q", CheckNamespace sees a prefix with a null namespace and calls ThrowHelper.ThrowError14, exactly as the present Parse does for "q:item" with a null namespace. A lookup that returns an empty string ends the same way, because the step that turns an empty namespace into null moves into CheckNamespace and therefore covers both overloads. An exception thrown by the delegate itself simply passes through to the caller.

The bare name MarkerKey7 is the awkward case. It has no prefix, yet it is valid only in its reserved namespace, so treating it as an ordinary unprefixed name would make it fail for attributes and would wrongly ask for the default namespace for elements. I look it up by its own text whatever the flag says. Other reserved prefixes go through the delegate like any prefix, so a lookup has to know them. The alternative is to fill in those namespaces inside Parse, but I prefer to leave the delegate as the only source of namespaces.

For existing callers the only shift is that the empty-to-null step now runs after the name checks instead of before them. Those checks look only at name, and the holder is created inside Parse, so nobody outside can observe the difference. An invalid name still fails first, through the same helpers, and in the new overload it fails before the delegate is called. The class header and the comment in Parse both mention ParseParts, so they have to describe the two steps instead.

Tests should compare the new overload with the present one for "p:item" and expect equal names. They should cover "item" with the flag on and off, counting delegate calls in the second case, and an undeclared prefix where the lookup returns null and where it returns an empty string. They should also check that MarkerKey7 on its own reaches the delegate as its own text with either flag, and that an invalid name fails without any lookup.

@@ -1,8 +1,9 @@
 /*
  * Represents a name as a wrapped ComponentKey whose components hold the namespace, local name,
  * prefix and combined value, plus two further components that NormalizeFor uses. Instances are
- * normally obtained from a NameTable5, and Parse first runs ParseParts to split and check a
- * prefixed name before asking the table. Equality and hashing delegate entirely to the key.
+ * normally obtained from a NameTable5, and Parse first runs SplitName and CheckNamespace to split
+ * and check a prefixed name before asking the table. The namespace is either given to Parse or
+ * looked up from the prefix. Equality and hashing delegate entirely to the key.
  * NormalizeFor can exchange the value component for one of the two further components, depending
  * on the owning document's mode and the node type.
  */
@@ -59,12 +60,43 @@
     /// </summary>
     internal static QualifiedName Parse(string namespaceUri, string name, NameTable5 nameTable)
     {
-        // The holders act as in/out slots. ParseParts may replace the namespace (empty becomes
-        // null) and fills in the prefix and local name.
+        // The holders act as in/out slots. SplitName fills in the prefix and local name, and
+        // CheckNamespace may replace the namespace (empty becomes null).
         ValueHolder26<string> namespaceHolder = new ValueHolder26<string>(namespaceUri);
         ValueHolder26<string> prefixHolder = new ValueHolder26<string>();
         ValueHolder26<string> localNameHolder = new ValueHolder26<string>();
-        ParseParts(name, namespaceHolder, prefixHolder, localNameHolder);
+        SplitName(name, prefixHolder, localNameHolder);
+        CheckNamespace(name, namespaceHolder, prefixHolder);
+        return Create(localNameHolder.Value, prefixHolder.Value, namespaceHolder.Value, nameTable);
+    }
+
+    /// <summary>
+    /// Parses a prefixed name whose namespace is looked up from its prefix. The lookup receives
+    /// null when it is asked for the default namespace, and returns null for an unknown prefix.
+    /// </summary>
+    internal static QualifiedName Parse(string name, Func<string, string> resolveNamespace, bool useDefaultNamespace, NameTable5 nameTable)
+    {
+        ValueHolder26<string> namespaceHolder = new ValueHolder26<string>();
+        ValueHolder26<string> prefixHolder = new ValueHolder26<string>();
+        ValueHolder26<string> localNameHolder = new ValueHolder26<string>();
+        SplitName(name, prefixHolder, localNameHolder);
+
+        // The bare name MarkerKey7 has no prefix but still needs its reserved namespace, so it is
+        // looked up by its own text.
+        string lookupPrefix = prefixHolder.Value;
+        if (Config2.MarkerKeys.MarkerKey7.EqualsText(name))
+        {
+            lookupPrefix = name;
+        }
+
+        // Unprefixed element names take the default namespace, but unprefixed attribute names
+        // have none, so the caller decides.
+        if (lookupPrefix != null || useDefaultNamespace)
+        {
+            namespaceHolder.Value = resolveNamespace(lookupPrefix);
+        }
+
+        CheckNamespace(name, namespaceHolder, prefixHolder);
         return Create(localNameHolder.Value, prefixHolder.Value, namespaceHolder.Value, nameTable);
     }
 
@@ -240,16 +272,10 @@
     }
 
     /// <summary>
-    /// Splits a name into prefix and local name and checks the reserved prefixes and namespaces.
-    /// </summary>
-    private static void ParseParts(string name, ValueHolder26<string> namespaceUri, ValueHolder26<string> prefix, ValueHolder26<string> localName)
-    {
-        // An empty namespace becomes null, so the later checks treat "" and null alike.
-        if (string.IsNullOrEmpty(namespaceUri.Value))
-        {
-            namespaceUri.Value = null;
-        }
-
+    /// Checks the form of a name and splits it into prefix and local name.
+    /// </summary>
+    private static void SplitName(string name, ValueHolder26<string> prefix, ValueHolder26<string> localName)
+    {
         // The name is checked twice, and each failed check is reported through a different error
         // helper.
         if (!QNameValidator.IsValidNcName(name))
@@ -276,6 +302,18 @@
             prefix.Value = null;
             localName.Value = name;
         }
+    }
+
+    /// <summary>
+    /// Checks the namespace of a split name, including the reserved prefixes and namespaces.
+    /// </summary>
+    private static void CheckNamespace(string name, ValueHolder26<string> namespaceUri, ValueHolder26<string> prefix)
+    {
+        // An empty namespace becomes null, so the later checks treat "" and null alike.
+        if (string.IsNullOrEmpty(namespaceUri.Value))
+        {
+            namespaceUri.Value = null;
+        }
 
         // A prefixed name must have a namespace.
         if (prefix.Value != null && namespaceUri.Value == null)
